The read-mail window always offers its "take attachments" button, even when the shown mail has no goods and all four currency amounts are zero. It also offers it before the mail's details have arrived, while the stored id is still 0 or still belongs to the previous mail, and it stays clickable after a take request, so the same request can be sent twice. The button should be usable only while the shown mail really has something to take. After a take, it should come back only if refreshed details still show attachments.

The pane builds the take button, `tiquBtn`, once in `initUI`, wires its click to `extractAttachment`, and never touches it again. `extractAttachment` sends "sSubmitAttachment" with `thisMailId` and does nothing else. So the button is available in every state the pane can be in. That includes a mail that is pure text, a mail whose details have not arrived yet, and a mail whose attachments have just been requested.

The pane already knows everything it needs to decide this. `setMailData` receives `goods_list` and the four amounts `gold`, `coupon`, `copper` and `bind_copper`, and writes them into the labels. The state just never reaches the button. The reply button already shows the pattern: `setMailData` flips `replyBtn.enable` according to mail type. The take button deserves the same treatment, driven by whether the mail carries anything.

My plan is to keep one private boolean on the instance that records whether the shown mail has something to take, plus one small method that copies that boolean onto `tiquBtn.enable`. Every place that changes the boolean, apart from `destroy`, calls that method, so the button can never disagree with the flag while the pane is live. I prefer this over sprinkling `tiquBtn.enable = ...` at each site. The same decision has to be applied at build time, when a new mail is requested, when details arrive, and after a click.

The rule for "something to take" is that the goods list is non-empty or any of the four currency amounts is non-zero. It has to include the currencies, not just goods. The list code replaces an empty goods list with four null entries, so a currency-only mail shows an empty grid but still has gold or copper waiting. Looking at the list length after that substitution would be wrong, because it is four in the empty case. The check therefore reads `mailInfo.goods_list.Count` directly, the same count the loop below already relies on.

Take two examples. A system notice with `goods_list` empty and gold, coupon, copper and bind_copper all 0: today the button is live and a click sends "sSubmitAttachment" for that id. Under the new rule the flag is false and the button is off. A mail with no goods but `gold` 50: the grid shows four empty cells, yet the flag is true and the button is on. A mail with two goods and zero money is also on.

Timing matters because `showWindow` stores `mailId` and sends the detail request, but the labels and `thisMailId` only change once `setMailData` accepts the matching response. Between those moments, `thisMailId` is either 0 (fresh pane) or the id of the mail shown before, if the live instance is reused through `getInstance`. `MailItemPrb` calls `getInstance().showWindow(...)`, so reuse of an open pane is likely. A click in that window would extract the wrong mail or id 0. So `showWindow` clears the flag and refreshes the button right after setting `mailId`, before the request goes out. The accepted response then turns it back on if appropriate.

There is a wrinkle about when the widgets exist. `getInstance` adds the component and the caller invokes `showWindow` right away. `OnStart`, and so `initUI`, probably runs only once the window starts. That means `tiquBtn` may still be null when `showWindow` runs. The refresh method therefore null-checks `tiquBtn`, and `initUI` calls the refresh right after creating the button, so a button built later picks up whatever the flag says at that moment. For a new pane that is false.

After a click, `extractAttachment` first returns early if the flag is false. Normally the disabled button already prevents the click, but this keeps the handler honest whatever way it is reached. Otherwise it sends the request, then clears the flag and disables the button. The mail mediator calls `requestInfoAgain` while the pane is open, probably in response to the take result. That refresh goes back through `setMailData`, which recomputes the flag from the new data. If the server still reports attachments, for example because the bag was full, the button comes back; if not, it stays off.

The refresh path has to pass the id check to re-enable anything. `requestInfoAgain` sends `thisMailId`, and `setMailData` compares against `mailId`. Those are equal once a response has been accepted for the current `showWindow`, so the refresh lands. If the user opened a different mail in between, the stale refresh is dropped and the button stays as the new mail's state sets it. That is correct.

`destroy` already resets the static id, the open flag and the instance. The flag is an instance field, and a destroyed pane is not reused because `getInstance` builds a new one. Even so, I reset it there next to `thisMailId = 0`, so a destroyed pane never claims to hold attachments. That keeps the reset list in `destroy` complete. It costs one line and matches how the method already treats the other per-mail state.

I leave several things alone on purpose. The delete path still asks `MailDataCenter.isOneHaveFJ` whether to confirm. That check reads the program's mail data rather than this pane's view, and changing it is a different task. Reply enabling by mail type stays exactly as is. The notification names and the values sent with "sSubmitAttachment" and "sMailDetailInfo" do not change, so nothing on the server side is affected.

For callers, `setMailData`, `showWindow`, `requestInfoAgain`, `isOpened` and `instance` keep their signatures and behaviour. The only visible difference is the enabled state of one button, plus the fact that `extractAttachment` no longer sends a request when there is nothing to take. The file header describes the pane's flow, so I extend it with a sentence about when the take button is available. That way the top comment stays accurate.

A test should pin down several cases. A text-only response leaves the button disabled. A currency-only response, for instance `coupon` 10 with an empty goods list, enables it. A goods-only response enables it. `showWindow` on an already-populated pane disables it until the new response is accepted. A response with a non-matching id changes nothing. After a click the button is off and a second click sends nothing. A refresh that still carries goods re-enables it.

One more edge case: the amounts are compared with `!= 0`, not `> 0`. A negative amount, if the server ever sent one, would still count as something present, which matches how the labels print any value. I would rather show the button than hide something the server claims is there.

@@ -4,7 +4,9 @@
  * id and sends "sMailDetailInfo". setMailData then fills the widgets, but only for the answer
  * whose id matches. The mail id of the shown data sits in a static field that the attachment,
  * refresh and delete requests read. destroy clears that id and the static instance and open flag,
- * so getInstance builds a fresh pane next time.
+ * so getInstance builds a fresh pane next time. The take-attachments button is enabled only while
+ * the accepted details show goods or a non-zero currency amount. It is off while a requested mail
+ * has not answered yet and right after a take request, until fresh details arrive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,12 @@
 	/// Id requested by showWindow. setMailData drops any detail response carrying a different id.
 	/// </summary>
 	private long mailId = 0;
+	/// <summary>
+	/// True while the shown mail carries goods or any non-zero currency amount. It is false before
+	/// the details of a requested mail are accepted and right after a take request is sent, and it
+	/// drives whether tiquBtn is enabled.
+	/// </summary>
+	private bool hasAttachment = false;
 	private BoxCollider contentBc = null;
 	private BoxCollider titleBc = null;
 	/// <summary>
@@ -138,6 +146,9 @@
 		tiquBtn.setSize(120,55);
 		tiquBtn.name = "tiquBtn";
 		tiquBtn.transform.localPosition = new Vector3(85,-427,0);
+		// The button may be built after showWindow already ran, so it takes the current state
+		// here instead of starting enabled.
+		refreshExtractState();
 		tiquBtn.onClick = extractAttachment; 
 		// The reply button exists only when MainWinUtil.isOpenMail is true at build time. That is
 		// why setMailData null-checks replyBtn.
@@ -347,6 +358,15 @@
 		ljLab.text = mailInfo.coupon.ToString();
 		tbLab.text = mailInfo.copper.ToString();
 		btLab.text = mailInfo.bind_copper.ToString();
+		// Something can be taken when the mail carries goods or any non-zero currency amount.
+		// The goods count is read before the empty list is padded with nulls below, so a
+		// currency-only mail still enables the button and a text-only mail leaves it off.
+		hasAttachment = mailInfo.goods_list.Count > 0
+			|| mailInfo.gold != 0
+			|| mailInfo.coupon != 0
+			|| mailInfo.copper != 0
+			|| mailInfo.bind_copper != 0;
+		refreshExtractState();
 		
 		// A new list is built for each response, so items from an earlier mail never carry over.
 		itemList = new List<object>();
@@ -386,8 +406,23 @@
 		Facade.Instance.SendNotification("sMailDetailInfo",thisMailId);
 	}
 	
+	/// <summary>
+	/// Sends the take request only when the shown mail still has something to take. The button is
+	/// switched off right after, so a second click cannot resend the request for the same mail.
+	/// The next accepted detail response decides whether it comes back on.
+	/// </summary>
 	private void extractAttachment(UnityEngine.GameObject go){
+		if(!hasAttachment)return;
 		AppFacade.getInstance().SendNotification("sSubmitAttachment",thisMailId);
+		hasAttachment = false;
+		refreshExtractState();
+	}
+	/// <summary>
+	/// Copies hasAttachment onto the take button. tiquBtn is null until initUI runs, and initUI
+	/// calls this again once the button exists.
+	/// </summary>
+	private void refreshExtractState(){
+		if(tiquBtn!=null)tiquBtn.enable = hasAttachment;
 	}
 	
 	/// <summary>
@@ -399,6 +434,10 @@
 		show();
 		isOpened = true;
 		mailId = mailID;
+		// Until the details of this mail are accepted, nothing is known about its attachments,
+		// so the take button stays off rather than acting on the previous mail or on id 0.
+		hasAttachment = false;
+		refreshExtractState();
 		Facade.Instance.SendNotification("sMailDetailInfo",mailID);
 		
 	}
@@ -452,6 +491,7 @@
 		mailTitle.text = "";	
 		MailContent.text = "";
 		thisMailId = 0;
+		hasAttachment = false;
 		instance = null;
 	}
 	/// <summary>
